The cash denominations controller only hands the POS a flat copy of every denomination, in whatever order the data layer returns them. Nothing answers the question the till actually has when giving change: how many of each note and coin make up a given amount. Every screen that needs this would have to filter inactive denominations, sort by value and do the arithmetic itself. We want the controller to split a change amount into the active denominations, largest first. It should also report any part of the amount that the available denominations cannot cover exactly, and reject negative amounts.

Today the controller does one thing. `GetAllCashDenominations` reads `SdlCashDenominations.GetAllCashDenominations()` and copies each entry through `mapToModel` into a `POSCashDenominationModel`. `GetDataAsync` wraps that call in `Task.Run`. The mapping deliberately keeps inactive denominations, and the order is whatever the source list has. That is right for a sync or listing caller. The sync-down code awaits `GetDataAsync`, and it must keep getting exactly this full, unfiltered list. So I will not touch either existing method or the mapper.

The missing piece is the one job that only a cash denominations controller is placed to do: turn an amount into notes and coins. Three things are needed for that. Inactive entries must be dropped. Entries must be ordered by value from highest to lowest. Then whole counts are taken greedily. None of this exists today, and putting it in each POS screen would duplicate the filter and sort and let them drift apart.

I will add two public static methods. The first is a pure one that takes an `IEnumerable<POSCashDenominationModel>`, an amount and an out remainder, and returns the breakdown. The second is a convenience one that loads the list with `GetAllCashDenominations()` and passes it to the first. Keeping the calculation separate from loading means it can be tested without the data layer and reused by a screen that already holds the list. I considered adding this to `GetDataAsync` or filtering in `mapToModel`. Both would change what existing callers receive, so both are out. I also will not wrap the loader call in its own try/catch. `GetAllCashDenominations` already logs and rethrows with a bare `throw`, and a second catch would only log the same failure a second time.

The result is a `List<KeyValuePair<POSCashDenominationModel, int>>` in largest-first order, plus the leftover amount through an out parameter. A dictionary would lose the order, and the order is the point of the display. A new result class would be heavier than this needs. The remainder has to be visible. If the smallest active coin is larger than part of the amount, the caller must know the change cannot be made exactly, rather than silently being given less.

I do not want to assume too much about how `Value` and `IsActive` are typed on the model. So values go through `Convert.ToDecimal` and the flag is tested as `IsActive == true`. That compiles whether the flag is plain or nullable. A null value converts to 0, and it is then filtered out together with zero and negative values; a zero value would otherwise cause a division by zero. Null entries in the list are skipped, and a null list simply yields an empty breakdown with the whole amount as remainder. This matches the file's habit of turning a null source into an empty list. Entries with the same value are harmless: the first one takes the whole count and the second gets zero, which is not recorded. A negative amount is rejected with an `ArgumentOutOfRangeException`. An amount of zero gives an empty list and a zero remainder.

Here is an example. Take active denominations 50, 10, 5, 1, 0.50 and 0.20, with 20 marked inactive, and an amount of 87.70. The result is 50×1, 10×3, 5×1, 1×2, 0.50×1 and 0.20×1, with a remainder of 0. The inactive 20 is never used, even though it is present in the list. For 0.30 with the same set, the result is 0.20×1 with a remainder of 0.10. Under the present code neither question can be answered at all. The caller only gets back the six entries plus the inactive one, in source order.

Greedy selection is exact for the usual canonical coin systems, which is what a till works with. I am not trying to find the fewest pieces for arbitrary value sets, and the doc comment will only promise largest first. The count is cast from `Math.Floor` of a decimal division. An absurdly large amount with a tiny smallest coin could overflow `int`. Because the largest denomination is consumed first, this is not a realistic concern for change amounts.

To support the sort and the filter I need `System.Linq` imported. The header comment needs a sentence for the new ability. The `mapToModel` summary is still true, since mapping keeps inactive entries. Its sentence will note that the breakdown, not the mapper, is where inactive entries are skipped, so the two statements do not look contradictory.

Tests should call the pure method directly. They should check the 87.70 example for exact counts and order, and the 0.30 case for the 0.10 remainder. They should check that inactive, zero-valued and null entries are ignored, that a null list returns an empty breakdown with the full amount as remainder, and that a negative amount throws. A separate check that `GetAllCashDenominations` still returns inactive entries in source order guards the existing behaviour.

@@ -3,13 +3,15 @@
  * POSCashDenominationModel for the POS. GetDataAsync runs the synchronous GetAllCashDenominations
  * on a thread-pool thread. If that fails, GetDataAsync logs the error and wraps it in a new
  * exception. GetAllCashDenominations logs and rethrows the original exception. A null source list
- * gives an empty list, not null.
+ * gives an empty list, not null. The controller can also split a change amount into the active
+ * denominations, largest first, and report what those denominations cannot cover.
  */
 using Infrastructure.Common.Enums;
 using Logging;
 using StandalonePOS.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SdlUtils;
 using Infrastructure.Common.Models;
@@ -61,8 +63,17 @@
         }
 
         /// <summary>
+        /// Loads the cash denominations and splits pAmount into the active ones, largest first.
+        /// Errors from loading are logged and rethrown by GetAllCashDenominations.
+        /// </summary>
+        public static List<KeyValuePair<POSCashDenominationModel, int>> GetChangeBreakdown(decimal pAmount, out decimal pRemainder)
+        {
+            return BuildChangeBreakdown(GetAllCashDenominations(), pAmount, out pRemainder);
+        }
+
+        /// <summary>
         /// Copies the ID, value, type and active flag field for field. Inactive denominations are
-        /// kept here, not filtered out.
+        /// kept here, not filtered out; only the change breakdown skips them.
         /// </summary>
         private static POSCashDenominationModel mapToModel(SdlCashDenominationsModel pCashDenomination)
         {
@@ -74,5 +85,38 @@
                 IsActive = pCashDenomination.IsActive
             };
         }
+
+        /// <summary>
+        /// Splits pAmount into whole counts of the given denominations, largest value first.
+        /// Inactive, null and non-positive denominations are ignored. Whatever cannot be covered
+        /// by the denominations is returned in pRemainder.
+        /// </summary>
+        public static List<KeyValuePair<POSCashDenominationModel, int>> BuildChangeBreakdown(IEnumerable<POSCashDenominationModel> pDenominations, decimal pAmount, out decimal pRemainder)
+        {
+            if (pAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pAmount", "Change amount cannot be negative");
+            }
+            List<KeyValuePair<POSCashDenominationModel, int>> breakdown = new List<KeyValuePair<POSCashDenominationModel, int>>();
+            decimal remaining = pAmount;
+            if (pDenominations != null)
+            {
+                IEnumerable<POSCashDenominationModel> usable = pDenominations
+                    .Where(d => d != null && d.IsActive == true && Convert.ToDecimal(d.Value) > 0)
+                    .OrderByDescending(d => Convert.ToDecimal(d.Value));
+                foreach (POSCashDenominationModel denomination in usable)
+                {
+                    decimal value = Convert.ToDecimal(denomination.Value);
+                    int count = (int)Math.Floor(remaining / value);
+                    if (count > 0)
+                    {
+                        breakdown.Add(new KeyValuePair<POSCashDenominationModel, int>(denomination, count));
+                        remaining -= value * count;
+                    }
+                }
+            }
+            pRemainder = remaining;
+            return breakdown;
+        }
     }
 }
